When a section's measurements fail validation, the caller learns only that they are invalid. Nothing says which parameter is missing, which value is out of bounds, or what the bound is, so somebody entering a dozen short names has to guess. Add a public Sections.GetParameterProblems(measurements, sectionType) that returns a readable text for every missing parameter and every value outside its own bounds, and an empty list when there are none. Angle values should show that they are read as radians. The existing yes-or-no validation must keep giving the answers it gives today.

CheckIfParametersAreDefinedAndPositive already knows everything a user would want to hear. Its first pass finds out which required name is absent, and its second pass compares each value with the criteria for that name. All of that is folded into one bool through `result &=`, and the detail is gone by the time the method returns. The validation code calls it as `bool isValid = CheckIfParametersAreDefinedAndPositive(parameters, sectionType);`, so a false there carries no reason either.

The loops also stop early. The first one ends at the first absent name, and the second does not go on to another measurement once something has failed. That is right for a yes-or-no answer, but it means that even a recorded reason would cover only the first failure. Someone with three wrong values would fix one, try again, and meet the next. A useful report has to go through everything in a single call.

The obvious alternative is a separate method that walks the parameter list and builds texts on its own. I don't want that, because the switch holds seven comparisons with deliberate details: an exact zero for NOT_NEGATIVE, a strict `>` against _TOL for GREATER_THAN_ZERO, and bounds widened by _TOL for the angles. A second copy would drift sooner or later, and then the report could be empty for a section that the check rejects. The comparison and its wording belong side by side in the same case.

So I give the existing method an optional third parameter, a list that collects problems and defaults to null. A call with two arguments still compiles and still means the same thing. The loop conditions become `(result || problems != null)`, which is just `result` when no list is passed, so the early stops remain for the plain check. With a list, both passes run to the end and add one text for each failure.

I also consider having the bool check call the report and compare its count with zero. That would read more simply, but it would always walk everything, and it would change what happens with a null entry behind an already failed measurement: today the second pass stops before reaching it, while a full walk would dereference it. Keeping the early stop avoids that question altogether.

The public entry point is GetParameterProblems. It drops null entries first, as GetMeasurement does when it looks up a name, and then hands the remaining measurements to the check together with an empty list. It ignores the returned bool, because every failed check leaves a text behind. A null entry therefore has no effect of its own, and if a required name is absent as a result, that name is reported as missing.

Inside the switch, each case now sets `met` and a short `requirement`. After the switch, `result &= met` does what the individual lines do today, and the text is added only if the criterion is unmet and somebody asked for it. `met` starts as true, so a criterion that falls through to `default` still passes, exactly as now. The comparisons themselves are carried over unchanged.

Take a type whose list asks for B, H and tf, each with GREATER_THAN_ZERO, and measurements B = 200 and tf = 0. Today the first pass misses H, `result` becomes false, the second pass never starts, and the caller gets false. The bool call still does precisely that. GetParameterProblems returns two texts: "H is missing" and "tf = 0 must be greater than 1E-05".

The wording of that bound is deliberate. GREATER_THAN_ZERO really demands more than 1e-5, so a value of 0.000005 is rejected although it is positive. A text saying that 5E-06 must be greater than zero would look like a mistake in the program. I therefore format _TOL into the message, so the text states the limit that is actually applied and follows it if the tolerance is ever adjusted.

Angles are where I expect the report to help most. The bounds are multiples of Math.PI, so a value typed in degrees fails for reasons that are hard to guess. If sw carries LESS_THAN_HALFPI and somebody supplies 90, today's answer is false. The new text is "sw = 90 rad must be at most pi/2", and the unit gives the slip away at once. I take the unit from _ANGLEPARAMETERS, which the class already has. If a name were absent from that list, the only loss would be the suffix, but its completeness is worth a quick check.

Numbers have to read the same on every machine, so the text is formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. Otherwise 0.5 would turn into 0,5 on some systems. The parameter names go out exactly as they stand in the measurements, since the lookup is case-sensitive; a user who typed the wrong case sees the expected spelling reported as missing.

A few cases follow from the structure. Duplicates of a name are each checked, because the second pass walks the measurements, so two bad values for one name yield two texts. A measurement whose name the type does not use gets null criteria and produces nothing. A NaN fails every comparison and is reported once for each criterion on that name. The order is always missing names first, in parameter-list order, and then bad values in measurement order.

The report has a limit that its doc comment has to state. This method looks at one parameter at a time. Rules that relate parameters to each other, such as flanges fitting into the height, are probably checked by the validation code after this call, and they would not appear here. An empty list therefore means that nothing is missing and each value is within its own bounds, not that the whole section is valid. I prefer to say so plainly rather than let the method look like a full validator.

Tests should pin down the agreement first: for a range of measurement lists without null entries, the problems list is empty exactly when the bool check gives true. Beyond that, I want one case with a missing name and a bad value together to prove that the walk continues, one at 0.000005, one angle just inside and one just outside its widened bound, one with a duplicated name, and one with a null entry in the list. A run under a culture with a decimal comma would settle the formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GalreTia.Math.LinAlg;
 using GalreTia.Math.Geometry;
@@ -144,6 +145,26 @@
       } else {
         return null;
       }
+    }
+
+    /// <summary>
+    /// Describe every missing parameter and every value outside its own bounds for a section type.
+    /// Each parameter is looked at alone: rules that relate parameters to each other are not
+    /// covered, so an empty list does not prove that the whole section is valid.
+    /// </summary>
+    /// <param name="measurements">List of measurements</param>
+    /// <param name="sectionType">Section type</param>
+    /// <returns>
+    /// Missing parameters first, then the values out of bounds in the order of the measurements.
+    /// Empty if there is nothing to report
+    /// </returns>
+    public static List<string> GetParameterProblems(List<Measurement> measurements, ParametricSectionType sectionType) {
+      List<string> problems = new List<string>();
+      // Null entries are skipped, as in GetMeasurement.
+      List<Measurement> present = measurements.FindAll(item => { return item != null; });
+      // The returned flag adds nothing here: every failed check leaves a text in the list.
+      CheckIfParametersAreDefinedAndPositive(present, sectionType, problems);
+      return problems;
     }
 
     /// <summary>
@@ -339,22 +360,31 @@
       outline.SetFilletedToAllVertices(filletRadius, numberOfSegmentsInFilletRadius);
     }
 
-    private static bool CheckIfParametersAreDefinedAndPositive(List<Measurement> measurements, ParametricSectionType type) {
+    /// <summary>
+    /// Check that every parameter of the section type is present and within its own bounds. Without
+    /// a problems list the walk ends early once a check has failed. With one it goes through
+    /// everything and adds a text for each failure; the returned value is the same either way.
+    /// </summary>
+    private static bool CheckIfParametersAreDefinedAndPositive(List<Measurement> measurements, ParametricSectionType type, List<string> problems = null) {
       bool result = true;
       
       // check if all needed parameters are available
       result = true;
       int i = 0;
       List<KeyValuePair<string, List<ValidationCriteria>>> parameters = GetParameterList(type);
-      // First pass: every name returned for the type must be present. The loop stops at the first
-      // missing name.
-      while (result && i < parameters.Count) {
+      // First pass: every name returned for the type must be present. Without a problems list the
+      // loop stops at the first missing name.
+      while ((result || problems != null) && i < parameters.Count) {
         // This uses the == operator, a case-sensitive ordinal comparison, unlike GetMeasurement's
         // invariant-culture comparison. The lambda reads i while the loop runs, so it sees the
         // current index.
-        result &= measurements.Exists(m => {
+        bool defined = measurements.Exists(m => {
           return m.Name == parameters[i].Key;
         });
+        result &= defined;
+        if (!defined && problems != null) {
+          problems.Add(parameters[i].Key + " is missing");
+        }
         i++;
       }
       // check whether not only defined but also valid
@@ -364,8 +394,9 @@
         int j;
         i = 0;
         // Second pass: it walks the measurements rather than the parameter list, so each duplicate
-        // of a name is checked. The pass stops at the next measurement once any check has failed.
-        while (result && i < measurements.Count) {
+        // of a name is checked. Without a problems list the pass stops at the next measurement once
+        // any check has failed.
+        while ((result || problems != null) && i < measurements.Count) {
           m = measurements[i];
           // A measurement whose name is not in the list gets the default pair, whose Value is
           // null, so no criteria are applied to it.
@@ -373,35 +404,52 @@
             return item.Key == m.Name;
           }).Value;
           for (j = 0; criteria != null && j < criteria.Count; j++) {
+            bool met = true;
+            string requirement = string.Empty;
+            // Each case keeps its comparison and the wording of that comparison together.
             switch (criteria[j]) {
               case ValidationCriteria.NOT_NEGATIVE:
                 // The zero bound is exact here, with no tolerance.
-                result &= m.Value >= ZeroSize;
+                met = m.Value >= ZeroSize;
+                requirement = "must not be negative";
                 break;
               case ValidationCriteria.GREATER_THAN_ZERO:
-                // A value must exceed 1e-5, so 0.000005 fails even though it is positive.
-                result &= m.Value > _TOL;
+                // A value must exceed 1e-5, so 0.000005 fails even though it is positive. The text
+                // therefore names the tolerance rather than zero.
+                met = m.Value > _TOL;
+                requirement = string.Format(CultureInfo.InvariantCulture, "must be greater than {0}", _TOL);
                 break;
               case ValidationCriteria.GREATER_THAN_QUARTERPI:
                 // Angle bounds are multiples of π, so angle values are compared as radians. For
                 // example, this accepts anything at or above about 0.785388.
-                result &= m.Value >= (0.25 * Math.PI - _TOL);
+                met = m.Value >= (0.25 * Math.PI - _TOL);
+                requirement = "must be at least pi/4";
                 break;
               case ValidationCriteria.GREATER_THAN_HALFPI:
-                result &= m.Value >= (0.5 * Math.PI - _TOL);
+                met = m.Value >= (0.5 * Math.PI - _TOL);
+                requirement = "must be at least pi/2";
                 break;
               case ValidationCriteria.LESS_THAN_HALFPI:
-                result &= m.Value <= (0.5 * Math.PI + _TOL);
+                met = m.Value <= (0.5 * Math.PI + _TOL);
+                requirement = "must be at most pi/2";
                 break;
               case ValidationCriteria.LESS_THAN_QUARTERPI:
-                result &= m.Value <= (0.25 * Math.PI + _TOL);
+                met = m.Value <= (0.25 * Math.PI + _TOL);
+                requirement = "must be at most pi/4";
                 break;
               case ValidationCriteria.LESS_THAN_PI:
-                result &= m.Value <= (Math.PI + _TOL);
+                met = m.Value <= (Math.PI + _TOL);
+                requirement = "must be at most pi";
                 break;
               // Criteria not listed here always pass.
               default:
                 break;
+            }
+            result &= met;
+            if (!met && problems != null) {
+              // The unit makes an angle that was entered in degrees easy to spot.
+              string unit = _ANGLEPARAMETERS.Contains(m.Name) ? " rad" : string.Empty;
+              problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}{2} {3}", m.Name, m.Value, unit, requirement));
             }
           }
           i++;
